The tech property summary for a soldier is rebuilt whenever the tech view redraws or the upgrade panel shows a level, and every time it splits each learned tech's description and buff_number strings and parses every value again. The tech definitions are static configuration, so this repeats the same string work and garbage on every redraw. The soldier update handler also turns its payload into text and parses it back to get the soldier type. The summary text, its order and the failures on malformed data must stay as they are, with the repeated work gone.

Today `setTechPropTxt` walks the list and skips any entry with `curLev == 0`. For every other entry it calls `bean.description.splitToIntArray('+')` and `bean.buff_number.split('+')`, then runs `float.Parse(vaule[i])` once per property id. Two string arrays and one int array are allocated per learned tech on every call, and the numbers are parsed again each time. The accumulation into `temp` also costs up to three dictionary lookups per property: `ContainsKey`, then a read through the indexer, then a write. The result depends only on the bean's two strings and on which techs are learned, and the beans are configuration records that are probably loaded once and never changed. So everything except the summing is the same work repeated.

I want to parse each bean once and keep the result in the controller, keyed by the bean reference. A new private helper returns the property ids and the already parsed float values. On a cache hit it returns the stored pair at once. On a miss it does exactly what the loop did before: split description, split buff_number, and parse `values[i]` for every `i` below the number of property ids. Only that many values are parsed, as before, so a buff_number with extra trailing entries still works and a short one still throws `IndexOutOfRangeException`. A non-numeric value still throws `FormatException`. Nothing is stored when parsing throws, so the next call fails the same way. The helper checks for a null bean before calling `TryGetValue`. That way a null bean still fails with a `NullReferenceException` on `bean.description` and not with an `ArgumentNullException` from the dictionary.

I store the cache on the controller and not on `SoldierTechData`. The model builds fresh `SoldierTechData` objects, and the upgrade panel creates a throwaway `SoldierTechData` on each call to `setTechPropTxt`. A cache per instance would almost never be hit. A cache keyed by the bean survives all of that. The controller is a singleton, so one instance field is enough. If the configuration were ever reloaded into new bean objects, the old entries would only stay behind as unused memory. The results would still be right, because new beans simply miss.

In the loop I replace `ContainsKey` plus the indexer read with `TryGetValue`, and I add the cached float directly. The sum is the same float addition as before. `Dictionary` keeps insertion order while nothing is removed, so the same insertion sequence gives the same output order in the `StringBuilder`.

Take two learned techs, one with description "1+2" and buff_number "5+3", the other with "1" and "2". Under the present code every call does four splits, builds two int arrays and parses three floats, then produces {1: 7, 2: 3}. Under the new code the first call does the same parsing and stores the results. Every later call only reads two cached pairs and performs one float addition, and still gives {1: 7, 2: 3} in the same order. The formatted lines from `getLanguageContent` are unchanged.

`refresh` runs on every `onUpdateSoldier` event. After the view checks it calls `evt.Data.ToString()` and `int.TryParse` on the result. When the payload is already a boxed int, that allocates a string only to get the same number back. I move the read into a small static helper. It unboxes an `int` directly and falls back to the old `ToString`/`TryParse` path for any other payload. Because of that fallback, string payloads and anything else parse exactly as before. The helper stays at the end of the same `&&` chain, so it only runs when the view is open and the event carries data. The early returns for other soldier types and missing soldier data stay untouched.

I prefer these targeted changes over rebuilding the summary text whenever the soldier changes. Callers pass arbitrary lists to `setTechPropTxt`, including one-off lists for a preview level, so caching the final string would need keys for whole lists. Caching the parse per bean covers every caller.

A test should cover several things. The two-tech example above should give the same text on the first and on a repeated call. A buff_number shorter than the description should throw `IndexOutOfRangeException` on every call, not just the first. A buff_number with extra non-numeric entries beyond the property count should still work. For `refresh`, an event whose Data is the int soldier type and one whose Data is the same number as a string should both redraw the view.

@@ -9,6 +9,8 @@
 public class SoldierTechCtr : Controller<SoldierTechCtr>
 {
     public SoldierTechView view;
+    // Property ids and parsed buff values per tech bean, filled on first use by getTechBuffs.
+    private readonly Dictionary<t_soldier_techBean, KeyValuePair<int[], float[]>> techBuffCache = new Dictionary<t_soldier_techBean, KeyValuePair<int[], float[]>>();
     public override void initService()
     {
         base.initService();
@@ -89,6 +91,29 @@
     }
 
     /// <summary>
+    /// Splits description and parses buff_number of a bean once and reuses the result, since tech
+    /// beans do not change after loading. Only as many values as property ids are parsed.
+    /// </summary>
+    private KeyValuePair<int[], float[]> getTechBuffs(t_soldier_techBean bean)
+    {
+        KeyValuePair<int[], float[]> buffs;
+        if (bean != null && techBuffCache.TryGetValue(bean, out buffs))
+        {
+            return buffs;
+        }
+        int[] props = bean.description.splitToIntArray('+');
+        string[] values = bean.buff_number.split('+');
+        float[] parsed = new float[props.Length];
+        for (int i = 0; i < props.Length; i++)
+        {
+            parsed[i] = float.Parse(values[i]);
+        }
+        buffs = new KeyValuePair<int[], float[]>(props, parsed);
+        techBuffCache.Add(bean, buffs);
+        return buffs;
+    }
+
+    /// <summary>
     /// Sums buff values per property id over learned techs. description and buff_number are
     /// parallel '+' lists, so buff_number needs at least as many entries. For example, "1+2" with
     /// "5+3" plus "1" with "2" gives {1: 7, 2: 3}.
@@ -102,17 +127,19 @@
             // Level 0 means not learned, so it adds nothing.
             if (tmpData.curLev == 0)
                 continue;
-            int[] temproperty = tmpData.bean.description.splitToIntArray('+');
-            string[] vaule = tmpData.bean.buff_number.split('+');
+            KeyValuePair<int[], float[]> buffs = getTechBuffs(tmpData.bean);
+            int[] temproperty = buffs.Key;
+            float[] vaule = buffs.Value;
             for (int i = 0; i < temproperty.Length; i++)
             {
-                if (temp.ContainsKey(temproperty[i]))
+                float sum;
+                if (temp.TryGetValue(temproperty[i], out sum))
                 {
-                    temp[temproperty[i]] = temp[temproperty[i]] + float.Parse(vaule[i]);
+                    temp[temproperty[i]] = sum + vaule[i];
                 }
                 else
                 {
-                    temp.Add(temproperty[i], float.Parse(vaule[i]));
+                    temp.Add(temproperty[i], vaule[i]);
                 }
             }
         }
@@ -132,10 +159,22 @@
         return sb.ToString();
     }
 
+    // A boxed int payload is read directly, skipping the string round trip; other payloads are
+    // still parsed from their text.
+    private static bool readSoldierType(object data, out int soldierType)
+    {
+        if (data is int)
+        {
+            soldierType = (int)data;
+            return true;
+        }
+        return int.TryParse(data.ToString(), out soldierType);
+    }
+
     public void refresh(BaseEvent evt = null)
     {
         int soldierType = 0;
-        if (view != null && view.RootObject != null && evt != null && evt.Data != null && int.TryParse(evt.Data.ToString(), out soldierType))
+        if (view != null && view.RootObject != null && evt != null && evt.Data != null && readSoldierType(evt.Data, out soldierType))
         {
             // Events for other soldier types are ignored, so only the soldier on display is
             // redrawn.
